The settings window only lets me choose a refresh interval from five fixed values: manual, 5, 10, 30 or 60 minutes. If I want weather every 15 minutes or every two hours, I can't set it here. If such a value is already stored, the window shows an empty interval list, and the only way to keep that value is to leave the list alone. I'd like to be able to enter any whole number of minutes in the settings window. A stored custom value should show up there, and saving should write it in the same form the program already reads.

Today the interval works the same way as the other lists. Czasy holds five millisecond values, 0, 300000, 600000, 1800000 and 3600000, in the same order as the five items of comboBoxCzas. Form3_Load looks up Form1.Ustawienia.CzasAkt with Array.IndexOf and assigns the result straight to SelectedIndex. button1_Click writes Czasy[SelectedIndex] back only when the index is not negative. So a stored value outside those five leaves the list blank, and saving leaves CzasAkt untouched. The summary comment says exactly this. It is a safe fallback, but it also means the window can neither show such a value nor produce one.

That is the gap. The interval is the setting with the most room for personal preference, and the window offers no way to express anything between the fixed steps. Anyone who wants 15 or 120 minutes has to edit the registry by hand. Even then, the settings window shows nothing for it. Changing any other setting keeps the odd value only because the interval list stays blank.

My plan is to add a sixth item to comboBoxCzas, "Inny odstęp (w minutach)", and put a NumericUpDown next to the list. It counts minutes from 1 to 1440 and is enabled only while that item is selected. The item's index is Czasy.Length, one past the end of the array. I'm not adding a sentinel to Czasy because the pairing between the array and the items is what Form3_Load and button1_Click both rely on. A fake entry such as -1 would be found by Array.IndexOf whenever CzasAkt happened to hold it. Keeping Czasy as the five real values and treating index Czasy.Length as "read the number box" keeps every existing lookup correct. The header comment gets a sentence naming this one exception, because it currently warns that the array and the items must match one to one.

Minutes are the right unit for the box. Every existing choice is a whole number of minutes, and the labels already speak in minutes. A small named constant, Minuta = 60000, does the conversion in both directions, so the multiplication is not scattered as a bare literal. The upper bound of 1440 is one day. 1440 × 60000 is 86 400 000, well within int, so the cast and multiplication in button1_Click cannot overflow. A bound of 1 keeps a custom value from ever becoming 0, which already has its own meaning in Czasy: manual refresh only.

Loading needs more care than a single IndexOf, so I'm moving that step into a small method, UstawCzas. A value found in Czasy selects its own item as before. For example, 300000 still selects "Co 5 minut" and does not become "Inny" with 5. If the value is not found, is positive, divides evenly by Minuta, and the quotient lies within numericCzas.Minimum and Maximum, the method puts that quotient in the box and selects index Czasy.Length. Anything else keeps index -1. The comparison of an int with the decimal bounds is an ordinary implicit conversion.

That last case matters for behaviour I don't want to lose. A stored 90000, one and a half minutes, cannot be shown as whole minutes. Rounding it to 1 or 2 would quietly change the user's interval the moment they saved an unrelated setting. So such values, along with negative ones and anything beyond a day, still leave nothing selected, and button1_Click still skips the assignment for index -1. The Form3_Load summary says this now, naming both conditions instead of only "not in the list".

Two worked examples under the present code. With CzasAkt = 7200000, IndexOf gives -1, the list is blank, and saving writes 7200000 back. With CzasAkt = 600000, index 2 is selected and saving writes 600000. Under the new code, 7200000 is 120 whole minutes, so the list shows "Inny odstęp" with 120 in the box, and saving writes 120 × 60000 = 7200000 again. 600000 behaves exactly as before. If a user then picks "Inny" and types 45, saving writes 2700000 both to the registry value "Czas" and to CzasAkt.

The stored format does not change. "Czas" is still written with SetValue from an int, as a number, so Form1_Load reads it the same way. UstawieniaSet probably feeds CzasAkt into a timer interval. The fixed values already take that path, so any positive multiple of a minute up to a day should work there too. That is still worth checking in Form1, but no new kind of value reaches it.

The number box must be enabled only when it matters. A SelectedIndexChanged handler on comboBoxCzas sets numericCzas.Enabled to SelectedIndex == Czasy.Length. UstawCzas also sets Enabled directly. Assigning -1 when the index is already -1 probably raises no change event, and the box has to stay disabled in that case. In the designer code the box starts disabled with a value of 15, so picking "Inny" for the first time offers a reasonable starting point instead of 1.

In button1_Click, the custom index is checked first, then the existing non-negative branch, so the order of the two conditions keeps Czasy from ever being indexed at 5. When the user types into the box and presses Enter, AcceptButton clicks Zapisz while the text may not yet be committed. Reading NumericUpDown.Value probably validates pending user text first, so the typed number is what gets saved. A test should cover this.

The layout needs room. comboBoxCzas shrinks from 300 to 220 pixels wide, and its DropDownWidth stays at 300 so the long first item is still readable when open. numericCzas sits at x 426 with width 45, and a "min" label at 474 fits inside the 512-pixel client area. Both controls are created beside the others, added to Controls right after the list, and wrapped in BeginInit and EndInit as the designer does for NumericUpDown. That way, setting Maximum, Minimum and Value in that order doesn't clamp against the defaults partway through.

Tab order needs attention too. The box should follow the list, so it takes TabIndex 1, and every later control moves up by one: the start list to 2, the icon list to 3, the colour list to 4, the four check boxes to 5 through 8, Zapisz to 9 and Anuluj to 10. I'm not giving two controls the same TabIndex and relying on z-order to break the tie, because that is easy to break the next time the controls are reordered.

Callers construct the window with new Form3(form) and either show it or call its button handlers. The constructor and both handlers keep their signatures. The start, icon and colour lists and the check boxes behave exactly as before, and Czasy keeps its five entries.

Tests should pin down the new behaviour. Loading 7200000 selects index 5 with 120 in the box. Loading 300000 selects index 1 with the box disabled. Loading 90000 leaves index -1, and saving keeps 90000. Choosing index 5 with 45 saves 2700000 to CzasAkt. Switching back to a fixed item disables the box and saves that item's value.

@@ -4,7 +4,8 @@
  * in its array and selects that item. button1_Click reads each selected index back through the
  * same array, updates Form1.Ustawienia, writes every value under the user's registry key, then
  * calls Form1.UstawieniaSet. Reordering the items of a list without reordering its array saves the
- * wrong value.
+ * wrong value. The one exception is comboBoxCzas: its last item, one past the end of Czasy, stands
+ * for an interval of any whole number of minutes, typed in numericCzas next to the list.
  */
 using Microsoft.Win32;
 using System;
@@ -21,9 +22,16 @@
 	public class Form3 : Form
 	{
 		/// <summary>
-		/// The values the lists store, in the order of their items.
+		/// The values the first five items of comboBoxCzas store, in the order of their items.
+		/// The sixth item, at index Czasy.Length, has no entry here; its value is numericCzas in
+		/// minutes.
 		/// </summary>
 		private int[] Czasy = new int[5] { 0, 300000, 600000, 1800000, 3600000 };
+
+		/// <summary>
+		/// Milliseconds in one minute: numericCzas counts minutes, CzasAkt counts milliseconds.
+		/// </summary>
+		private const int Minuta = 60000;
 
 		/// <summary>
 		/// Index i of comboBoxStart saves Starty[i]; for example, item 2, "Zawsze w zasobniku",
@@ -61,6 +69,14 @@
 
 		private ComboBox comboBoxCzas;
 
+		/// <summary>
+		/// The interval in minutes for the last item of comboBoxCzas; enabled only while that
+		/// item is selected.
+		/// </summary>
+		private NumericUpDown numericCzas;
+
+		private Label labelMinuty;
+
 		private ComboBox comboBoxStart;
 
 		private ComboBox comboBoxIkony;
@@ -86,13 +102,16 @@
 		}
 
 		/// <summary>
-		/// Sets each control to the current value in Form1.Ustawienia. An interval not in the list
-		/// leaves nothing selected and saving keeps it; an unknown start mode is a normal start.
+		/// Sets each control to the current value in Form1.Ustawienia. An interval that is neither
+		/// in Czasy nor a whole number of minutes numericCzas accepts leaves nothing selected and
+		/// saving keeps it; an unknown start mode is a normal start.
 		/// </summary>
 		private void Form3_Load(object sender, EventArgs e)
 		{
-			// For example, a CzasAkt of 600000 is found at index 2, which selects "Co 10 minut".
-			comboBoxCzas.SelectedIndex = Array.IndexOf(Czasy, Form1.Ustawienia.CzasAkt);
+			// For example, a CzasAkt of 600000 is found at index 2, which selects "Co 10 minut";
+			// a CzasAkt of 7200000 is not in Czasy but is 120 whole minutes, which selects
+			// "Inny odstęp" with 120 in numericCzas.
+			UstawCzas(Form1.Ustawienia.CzasAkt);
 			// Math.Max turns a missing value (-1) into item 0, so these three lists always have a
 			// selection when button1_Click indexes the arrays.
 			comboBoxStart.SelectedIndex = Math.Max(0, Array.IndexOf(Starty, Form1.Ustawienia.Start));
@@ -107,11 +126,48 @@
 		}
 
 		/// <summary>
+		/// Selects the item for czas. A value from Czasy selects its own item, so 300000 stays
+		/// "Co 5 minut". A positive whole number of minutes within numericCzas's range selects the
+		/// last item with that number. Anything else (a part of a minute, a negative value, more
+		/// than the maximum) leaves nothing selected, so saving keeps the value as it is.
+		/// </summary>
+		private void UstawCzas(int czas)
+		{
+			int indeks = Array.IndexOf(Czasy, czas);
+			if (indeks < 0 && czas > 0 && czas % Minuta == 0)
+			{
+				int minuty = czas / Minuta;
+				if (minuty >= numericCzas.Minimum && minuty <= numericCzas.Maximum)
+				{
+					numericCzas.Value = minuty;
+					indeks = Czasy.Length;
+				}
+			}
+			comboBoxCzas.SelectedIndex = indeks;
+			// Set here as well, since keeping index -1 raises no SelectedIndexChanged.
+			numericCzas.Enabled = indeks == Czasy.Length;
+		}
+
+		/// <summary>
+		/// numericCzas takes input only while the last item of comboBoxCzas is selected.
+		/// </summary>
+		private void comboBoxCzas_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			numericCzas.Enabled = comboBoxCzas.SelectedIndex == Czasy.Length;
+		}
+
+		/// <summary>
 		/// Zapisz: registry (Czas as a number, as Form1_Load reads it), Form1.Ustawienia, UstawieniaSet.
 		/// </summary>
 		public void button1_Click(object sender, EventArgs e)
 		{
-			if (comboBoxCzas.SelectedIndex >= 0)
+			// The last item stores numericCzas in milliseconds, for example 45 as 2700000; with
+			// nothing selected the interval stays as it is.
+			if (comboBoxCzas.SelectedIndex == Czasy.Length)
+			{
+				Form1.Ustawienia.CzasAkt = (int)numericCzas.Value * Minuta;
+			}
+			else if (comboBoxCzas.SelectedIndex >= 0)
 			{
 				Form1.Ustawienia.CzasAkt = Czasy[comboBoxCzas.SelectedIndex];
 			}
@@ -177,6 +233,9 @@
 			checkBoxAktualizacja = new System.Windows.Forms.CheckBox();
 			button1 = new System.Windows.Forms.Button();
 			button2 = new System.Windows.Forms.Button();
+			numericCzas = new System.Windows.Forms.NumericUpDown();
+			labelMinuty = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)numericCzas).BeginInit();
 			SuspendLayout();
 			pictureBox1.Image = MWEATHERVISTA.Properties.Resources.ustawienia;
 			pictureBox1.Location = new System.Drawing.Point(12, 12);
@@ -188,18 +247,34 @@
 			label1.Name = "label1";
 			label1.Text = "Odświeżanie pogody:";
 			comboBoxCzas.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			comboBoxCzas.Items.AddRange(new object[5]
+			comboBoxCzas.Items.AddRange(new object[6]
 			{
 				"Tylko ręcznie (przycisk Odśwież)",
 				"Co 5 minut",
 				"Co 10 minut",
 				"Co 30 minut",
-				"Co 60 minut"
+				"Co 60 minut",
+				"Inny odstęp (w minutach)"
 			});
+			comboBoxCzas.DropDownWidth = 300;
 			comboBoxCzas.Location = new System.Drawing.Point(200, 12);
 			comboBoxCzas.Name = "comboBoxCzas";
-			comboBoxCzas.Size = new System.Drawing.Size(300, 21);
+			comboBoxCzas.Size = new System.Drawing.Size(220, 21);
 			comboBoxCzas.TabIndex = 0;
+			comboBoxCzas.SelectedIndexChanged += new System.EventHandler(comboBoxCzas_SelectedIndexChanged);
+			numericCzas.Enabled = false;
+			numericCzas.Location = new System.Drawing.Point(426, 12);
+			numericCzas.Maximum = new decimal(1440);
+			numericCzas.Minimum = new decimal(1);
+			numericCzas.Name = "numericCzas";
+			numericCzas.Size = new System.Drawing.Size(45, 20);
+			numericCzas.TabIndex = 1;
+			numericCzas.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			numericCzas.Value = new decimal(15);
+			labelMinuty.AutoSize = true;
+			labelMinuty.Location = new System.Drawing.Point(474, 15);
+			labelMinuty.Name = "labelMinuty";
+			labelMinuty.Text = "min";
 			label2.AutoSize = true;
 			label2.Location = new System.Drawing.Point(56, 45);
 			label2.Name = "label2";
@@ -214,7 +289,7 @@
 			comboBoxStart.Location = new System.Drawing.Point(200, 42);
 			comboBoxStart.Name = "comboBoxStart";
 			comboBoxStart.Size = new System.Drawing.Size(300, 21);
-			comboBoxStart.TabIndex = 1;
+			comboBoxStart.TabIndex = 2;
 			label3.AutoSize = true;
 			label3.Location = new System.Drawing.Point(56, 75);
 			label3.Name = "label3";
@@ -234,7 +309,7 @@
 			comboBoxIkony.Location = new System.Drawing.Point(200, 72);
 			comboBoxIkony.Name = "comboBoxIkony";
 			comboBoxIkony.Size = new System.Drawing.Size(300, 21);
-			comboBoxIkony.TabIndex = 2;
+			comboBoxIkony.TabIndex = 3;
 			label4.AutoSize = true;
 			label4.Location = new System.Drawing.Point(56, 105);
 			label4.Name = "label4";
@@ -248,38 +323,38 @@
 			comboBoxKolory.Location = new System.Drawing.Point(200, 102);
 			comboBoxKolory.Name = "comboBoxKolory";
 			comboBoxKolory.Size = new System.Drawing.Size(300, 21);
-			comboBoxKolory.TabIndex = 3;
+			comboBoxKolory.TabIndex = 4;
 			checkBoxOdczuwalna.AutoSize = true;
 			checkBoxOdczuwalna.Location = new System.Drawing.Point(59, 135);
 			checkBoxOdczuwalna.Name = "checkBoxOdczuwalna";
-			checkBoxOdczuwalna.TabIndex = 4;
+			checkBoxOdczuwalna.TabIndex = 5;
 			checkBoxOdczuwalna.Text = "Pokazuj temperaturę odczuwalną";
 			checkBoxDymek.AutoSize = true;
 			checkBoxDymek.Location = new System.Drawing.Point(59, 160);
 			checkBoxDymek.Name = "checkBoxDymek";
-			checkBoxDymek.TabIndex = 5;
+			checkBoxDymek.TabIndex = 6;
 			checkBoxDymek.Text = "Pokazuj dymek z pogodą po zminimalizowaniu";
 			checkBoxMinimalizuj.AutoSize = true;
 			checkBoxMinimalizuj.Location = new System.Drawing.Point(59, 185);
 			checkBoxMinimalizuj.Name = "checkBoxMinimalizuj";
-			checkBoxMinimalizuj.TabIndex = 6;
+			checkBoxMinimalizuj.TabIndex = 7;
 			checkBoxMinimalizuj.Text = "Zamknięcie okna chowa program do zasobnika";
 			checkBoxAktualizacja.AutoSize = true;
 			checkBoxAktualizacja.Location = new System.Drawing.Point(59, 210);
 			checkBoxAktualizacja.Name = "checkBoxAktualizacja";
-			checkBoxAktualizacja.TabIndex = 7;
+			checkBoxAktualizacja.TabIndex = 8;
 			checkBoxAktualizacja.Text = "Sprawdzaj aktualizacje po pobraniu pogody";
 			button1.Location = new System.Drawing.Point(344, 245);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(75, 25);
-			button1.TabIndex = 8;
+			button1.TabIndex = 9;
 			button1.Text = "Zapisz";
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += new System.EventHandler(button1_Click);
 			button2.Location = new System.Drawing.Point(425, 245);
 			button2.Name = "button2";
 			button2.Size = new System.Drawing.Size(75, 25);
-			button2.TabIndex = 9;
+			button2.TabIndex = 10;
 			button2.Text = "Anuluj";
 			button2.UseVisualStyleBackColor = true;
 			button2.Click += new System.EventHandler(button2_Click);
@@ -291,6 +366,8 @@
 			base.Controls.Add(pictureBox1);
 			base.Controls.Add(label1);
 			base.Controls.Add(comboBoxCzas);
+			base.Controls.Add(numericCzas);
+			base.Controls.Add(labelMinuty);
 			base.Controls.Add(label2);
 			base.Controls.Add(comboBoxStart);
 			base.Controls.Add(label3);
@@ -310,6 +387,7 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "Ustawienia";
 			base.Load += new System.EventHandler(Form3_Load);
+			((System.ComponentModel.ISupportInitialize)numericCzas).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
